The vehicle shop's carousel panels show only a bare image, so a player cannot tell the Scrambler from the Rocket or see what a better bike actually gives before spending coins. The bike stats (pickup, flip speed, fuel, top speed) exist only as arithmetic inside the player-data setup, where the shop cannot reuse them. Each vehicle panel should show the vehicle's name and its stats, with each stat's gain over the starter bike. Each rider panel should show the rider's name. The shop and the saved bike data must keep agreeing on every number.

Today `Build` fills `PlayerDataController.playerData.bikeList` in a loop. The stats are written inline in the object initialiser: `_pick = 10 + i`, `_flipSpeed = 1500 + 100 * i`, `fuelAmount = 40 + 6 * i` and `topSpeed = 30 + 2 * i`. Both upgrade prices are `200 * (i + 1)`. The comment above the loop says which way each stat rises with the vehicle, and works the formulas through for Racer (i 3): 13, 1800, 58, 36 and 800. Those numbers appear nowhere else in this file.

The vehicle carousel in `Menus` builds one panel per entry of `Bikes`. Each panel is a 400 by 300 `Make.Image` named after the bike, with a `VehicleSelectionMenuListener` carrying its index, driver index, price and milestone text. Nothing is drawn on the panel itself. The menu has an `Indexer`, a `MilestoneText` and a `PriceText` on its select button, and those probably describe the selected vehicle. But no text anywhere on screen gives the vehicle's name or what it does better. The rider carousel is the same: each rider panel is an image at `450 * i` with a `CharacterSelectionMenuListener` holding index and price, and no label.

This is the gap. The shop sells six vehicles at prices from 0 up to 5000, and the thing that tells them apart, the stats, is invisible at the point of purchase. The stats cannot simply be shown either, because the only place they exist is inside the `BikeSerialized` initialiser. Copying the formulas into the menu code would give two sets of arithmetic that must be kept in step by hand. The first time someone tunes fuel, the shop would quietly advertise the wrong number.

So the first step is to lift the formulas out of the loop into small static helpers next to `Bikes`, `Prices` and `Milestones`: `Pick`, `FlipSpeed`, `FuelAmount`, `TopSpeed` and `UpgradePrice`, each taking the vehicle index. The class already keeps its per-vehicle tables there, indexed the same way, so the helpers sit naturally beside them. The loop then calls the helpers instead of spelling out the arithmetic. Every value it stores stays what it is today. `UpgradePrice(i)` is `200 * (i + 1)`, exactly the expression it replaces, and is used for both the fuel and the speed upgrade as before. The order of entries and which one starts unlocked do not change either. This matters because `bikeList` is saved player data, and its shape and starting values must not move.

I considered turning the formulas into another parallel array like `Prices`. That would be easy to read for six bikes, but it would drop the "i gets 10 + i" rule the existing comment documents. It would also mean six hand-typed numbers per stat instead of one expression. Helpers keep the rule, cost nothing, and stay valid if a seventh name is ever added to `Bikes`. I also considered a tuple-returning `Stats(i)`, but separate functions let the formatting code pass each stat around as a `Func<int, int>`, which is what makes the gain column cheap to write.

The stats text for a panel comes from one helper, `StatsText(i)`. It gives one line per stat, in the order top speed, fuel, flip speed, pickup. The stats a player cares about most come first, and pickup, whose name is the least self-explanatory, comes last. For every vehicle after the first, each line also carries the gain over vehicle 0, the new player's own bike, as "(+n)". A raw "Fuel 58" means little on its own. "Fuel 58 (+18)" says what the money buys. For the first vehicle the gain is left off rather than printed as "(+0)".

With the present code, the Rookie panel and the Racer panel both show only their image. With the change, Rookie (i 0) reads "Top speed 30", "Fuel 40", "Flip speed 1500", "Pickup 10". Racer (i 3) reads "Top speed 36 (+6)", "Fuel 58 (+18)", "Flip speed 1800 (+300)", "Pickup 13 (+3)". Those values follow directly from the helpers: 30 + 2·3, 40 + 6·3, 1500 + 100·3 and 10 + 3, minus the i = 0 values. The Racer figures agree with the ones the existing comment already quotes for the saved data, which is the point of sharing the helpers.

On the vehicle panel, I add two child texts under the image's transform. One is a "Name" text with the bike's name, placed with `At(0, 120)` near the top of the 300-high panel. The other is a "Stats" text with `StatsText(i)`, placed at `At(0, -60)` in the lower half. `At` is already used in this file on a `GameObject` for the rider panels and the coin target, and `Make.Text` with a parent and a string is used throughout. So both calls work the way the file already uses them. The texts are children of the panel, so they travel with it when `SnapScrolling` instantiates or scales the `PreDefinedPrefabs`. The scale effect that grows the centred panel will then grow its labels with it, which is what I want.

The panel's image keeps its name and size, and the listener still gets the same index, driver index, price and milestone. So whatever `VehicleSelectionMenu` does when the listener reports in is untouched. If the listener or menu ever looks up children by name, "Name" and "Stats" are new names that collide with nothing it is likely to search for. That is probably so, but still worth a glance in the listener.

The rider panels get a "Name" child text with the rider's name. Unlike the vehicle panels, they are never given an explicit size, so I leave the label at the panel's centre instead of guessing an offset that could fall outside a small default image. Riders have no stats of their own, since a rider only costs half its vehicle's price. So the name is the whole label. I keep the rider's price off the panel. The character menu already shows price through its button, and the rider listener already carries `Price`.

The carousel comment, which today only describes panel width and spacing, gains a clause saying each panel now carries its name and stats. The comment above the data loop is reworded to say the stats come from the shared helpers, while keeping the worked Racer example and the note about entry 0. Entry 0 still gives the values the gameplay scene sets on the bike and is still the only unlocked entry, and both remarks stay true.

Edge cases are few. `Bikes`, `Prices` and `Milestones` all have six entries, so every index the panels use is in range for the helpers too, which take any int. The gain for i 0 is suppressed explicitly, so the starter's panel has no "(+0)" noise. Every formula increases with i, so no later vehicle can show a negative gain and the "+" sign is always honest. If a future tuning makes some stat fall, the sign would read "+-n", and that would be the moment to format signed gains. Long stats lines might wrap or overflow depending on the default size of `Make.Text`'s rect. That probably needs a look on device, but it touches no logic.

A test should pin down that for every index the `BikeSerialized` entry's `_pick`, `_flipSpeed`, `fuelAmount`, `topSpeed` and both `nextUpgradePrice` values equal what they were before: 13, 1800, 58, 36 and 800 for Racer, and 10, 1500, 40, 30 and 200 for Rookie. It should also check that `StatsText(3)` gives exactly the four Racer lines above joined by newlines, and that `StatsText(0)` contains no "(+". Building the vehicle prefab and finding "Name" and "Stats" under each of the six panels, and "Name" under each of the six rider panels, covers the layout side.

@@ -23,6 +23,19 @@
     /// "Pass 3 stages" for the three-stage goal that unlocks it. The first vehicle has none.
     /// </summary>
     static readonly string[] Milestones = { "", "Pass 3 stages", "Do 10 flips in one run", "Ride 1000 m in one run", "Land 5 perfect landings in a row", "Earn 500 coins in one run" };
+    /// <summary>
+    /// Stats by vehicle index, shared by the player data and the shop panels so both always show
+    /// the same numbers. Better bikes pick up faster, flip faster, carry more fuel and reach a
+    /// higher top speed: Racer (i 3) gets pick 13, flip speed 1800, fuel 58 and top speed 36.
+    /// </summary>
+    static int Pick(int i) => 10 + i;
+    static int FlipSpeed(int i) => 1500 + 100 * i;
+    static int FuelAmount(int i) => 40 + 6 * i;
+    static int TopSpeed(int i) => 30 + 2 * i;
+    /// <summary>
+    /// Both upgrades of vehicle i start at this price, 200(i + 1): 200 for the first, 800 for Racer.
+    /// </summary>
+    static int UpgradePrice(int i) => 200 * (i + 1);
 
     public static void Build()
     {
@@ -63,17 +76,17 @@
         foreach (var t in new[] { typeof(AdsManager), typeof(TapdaqManager), typeof(TapdaqListener), typeof(SocialManager), typeof(ScreenshotCreator) })
             Make.Obj(t.Name, null, t);
 
-        // Stats per bike: better bikes pick up faster, flip faster, carry more fuel and reach a higher top speed.
+        // Stats per bike come from the same helpers the shop panels read, so the two never disagree.
         var data = Make.Add<PlayerDataController>("PlayerDataController");
-        // Bike i gets pick 10 + i, flip speed 1500 + 100i, fuel 40 + 6i, top speed 30 + 2i, and
-        // both upgrades priced at 200(i + 1). Racer (i 3) gets 13, 1800, 58, 36 and 800. Entry 0
-        // gives the values GamePlayScene sets on the bike, and only it starts unlocked.
+        // Bike i gets Pick, FlipSpeed, FuelAmount and TopSpeed of i, and both upgrades priced at
+        // UpgradePrice(i). Racer (i 3) gets 13, 1800, 58, 36 and 800. Entry 0 gives the values
+        // GamePlayScene sets on the bike, and only it starts unlocked.
         for (int i = 0; i < Bikes.Length; i++)
             data.playerData.bikeList.Add(new BikeSerialized
             {
-                _name = Bikes[i], _id = i, _price = Prices[i], _pick = 10 + i, _flipSpeed = 1500 + 100 * i,
-                _fuel = new Fuel { level = 1, nextUpgradePrice = 200 * (i + 1), fuelAmount = 40 + 6 * i },
-                _speed = new Speed { level = 1, nextUpgradePrice = 200 * (i + 1), topSpeed = 30 + 2 * i },
+                _name = Bikes[i], _id = i, _price = Prices[i], _pick = Pick(i), _flipSpeed = FlipSpeed(i),
+                _fuel = new Fuel { level = 1, nextUpgradePrice = UpgradePrice(i), fuelAmount = FuelAmount(i) },
+                _speed = new Speed { level = 1, nextUpgradePrice = UpgradePrice(i), topSpeed = TopSpeed(i) },
                 state = i == 0 ? PlayerDataController.BikeState.Unlocked : PlayerDataController.BikeState.Locked
             });
         Make.Obj("StoreManager", null, typeof(StoreManager));
@@ -156,6 +169,7 @@
         Screen<LoadingMenu>("Menus/LoadingMenu", "Loading...");
 
         // The vehicles: a carousel of panels 400 wide, 50 apart, so a drag of -450 moves to the next one.
+        // Each panel carries the vehicle's name and its stats, so a player sees what a bike offers before buying it.
         Screen<VehicleSelectionMenu>("Menus/VehicleSelectMenu", "Vehicles", (m, t) =>
         {
             // Fills the named sprite fields with sprites of the same names.
@@ -174,6 +188,9 @@
                 // empty.
                 var l = p.gameObject.AddComponent<VehicleSelectionMenuListener>();
                 (l.Index, l.CorrespondingDriverIndex, l.Price, l.MilestoneText) = (i, i, Prices[i], Milestones[i]);
+                // The name sits near the top of the 300-high panel and the stats in its lower half.
+                Make.Text("Name", p.transform, name).gameObject.At(0, 120);
+                Make.Text("Stats", p.transform, StatsText(i)).gameObject.At(0, -60);
                 return p.gameObject;
             }).ToArray();
             (m.scrollSnap, m.scrollView) = (snap, view);
@@ -198,6 +215,8 @@
                 // prices run 0, 250, 500, 1000, 1750 and 2500.
                 var l = Make.Image(name, view.content).gameObject.At(450 * i, 0).AddComponent<CharacterSelectionMenuListener>();
                 (l.Index, l.Price) = (i, Prices[i] / 2);
+                // The rider's name, at the panel's centre since these panels keep the image's own size.
+                Make.Text("Name", l.transform, name);
                 return l;
             }).ToArray();
             // The snap is added only after the panels are in place under the content.
@@ -335,6 +354,18 @@
             script.Set(f, Make.Sprite(f));
     }
 
+    /// <summary>
+    /// The stats block on vehicle i's shop panel, one stat per line. Every vehicle after the
+    /// first also shows its gain over the first, the new player's own, so Racer reads
+    /// "Top speed 36 (+6)", "Fuel 58 (+18)", "Flip speed 1800 (+300)" and "Pickup 13 (+3)".
+    /// </summary>
+    static string StatsText(int i)
+    {
+        string Line(string label, Func<int, int> stat) =>
+            label + " " + stat(i) + (i > 0 ? " (+" + (stat(i) - stat(0)) + ")" : "");
+        return string.Join("\n", Line("Top speed", TopSpeed), Line("Fuel", FuelAmount), Line("Flip speed", FlipSpeed), Line("Pickup", Pick));
+    }
+
     // Where the claimed coins fly from (the popup) and to (the coins counter, top left).
     static (GameObject, GameObject) CoinPath(Transform t) => (Make.Obj("CoinsFrom", t, typeof(RectTransform)), Make.Obj("CoinsTo", t, typeof(RectTransform)).At(-800, 480));
 
